The printer-discovery error view only renders its message properly when the translated text has both action placeholders, with the recheck one first. Some translations may reorder the sentence, drop one action, or repeat one. In those cases nothing is substituted and the raw placeholder tokens appear on screen. Every placeholder that is present should be replaced with its bold translated label, wherever it sits and however often it appears. Text that has no placeholders should stay as it is. Reloading the reused error page should not produce an exception in the debug log.

Today `TextBlock_Loaded` looks up the two placeholder tokens with `IndexOf` and cuts the text into three fixed pieces around them with `Substring`. The slicing assumes a single layout: some text, the recheck token, some text, the contact token, some text. The comment above the lookups states the assumption openly. If a token is missing, `IndexOf` returns -1. If the tokens are in the other order, the length of the middle slice is negative. Either way `Substring` throws, the catch logs the exception, and because the runs are built before `textBlock.Text` is cleared, the reader sees the untranslated `%...%` tokens in the message.

Two inputs show how brittle this is. Take "A %CONTACT_HP_PLACEHOLDER% B %RECHECK_BUTTON_PLACEHOLDER% C". The contact token is at 2 and is 24 characters long. The recheck token is at 29 and is 28 long. The first slice is `Substring(0, 29)`, which works. The middle slice becomes `Substring(57, 2 - 57)`, and that throws. Now take "A %RECHECK_BUTTON_PLACEHOLDER% B" with no contact token. The contact index is -1, so the middle slice asks for `Substring(30, -31)` and throws as well. Both sentences are reasonable things for a translator to write, and both display the raw tokens.

The file's own purpose is to turn a translated sentence into inline runs with bold action labels, so I want that step to be a real scanner and not a fixed template. I'll put the token-to-translation-key pairs into one static table: the recheck token maps to "POC_CheckAgain" and the contact token maps to "POC_ContactHP". A new private static helper walks the text from left to right. At each position it finds whichever known token comes next, emits a plain run for the text before that token, emits a bold run with the translated label, and continues after the token. When no more tokens are found it emits the remaining tail. This handles any order, missing tokens and repeated tokens without special cases. Adding a third action later only needs another table entry.

One alternative is to keep the current code and add branches: one for each missing token and one for the reversed order. That multiplies the `Substring` arithmetic, still fails on repeats, and keeps the layout hard-coded. Another alternative is `string.Split` on the tokens, but that loses which token sat at each split point. The scanner is about the same size and has no such gaps.

When the helper finds no token at all, it returns null. The handler then returns early and leaves `textBlock.Text` untouched. This matters because the error page is kept in a static field in `CommonUtils` and created once, so it is probably attached to the visual tree more than once and `Loaded` can fire again. On a second load the text block's text is the concatenation of the runs, which contains no tokens. Today that makes `IndexOf` return -1, `Substring` throws, and a debug message is logged each time. With the early return it becomes a quiet no-op. The original rule still holds: every run is built before the text is cleared, so any failure leaves the original text as it was.

Edge cases I need to get right: a token at the very start or end of the text, two tokens next to each other, and text that is only a token. In all of these the helper skips empty plain runs instead of adding them. The current code adds empty runs in the same spots, and they render as nothing, so the visible result does not change. I also search with `StringComparison.Ordinal`, because the tokens are fixed ASCII markers and culture-sensitive matching adds nothing here. When two table entries could match at the same index, the first one in the table wins. The real tokens do not share a prefix, so this cannot happen in practice.

Under the new code, the reversed example produces the runs "A ", the bold contact label, " B ", the bold recheck label, and " C". The single-token example produces "A ", the bold recheck label, and " B". The layout the current comment describes, "A %RECHECK_BUTTON_PLACEHOLDER% B %CONTACT_HP_PLACEHOLDER% C", still produces "A ", the recheck label, " B ", the contact label, and " C". That is the same visible output as today, so existing translations look unchanged. The exception handling and log text in the handler stay the same. The only change a caller might notice is that cases which used to log an exception and show raw tokens now render correctly or stay silent.

Beyond the handler itself, the header comment at the top currently claims the text holds exactly two placeholders, so it needs to describe the looser contract. `System.Collections.Generic` has to be imported for the list and the key/value pairs. The comment above the handler, which describes the placeholder check, should be reworded, and the comment about the middle slice goes away along with the slicing it explained. The public surface is unchanged: the constructor, the class name and the XAML event hookup all stay as they are.

A test should feed the helper four kinds of text and check the text and weight of each run: the in-order layout, the reversed layout, a single token, and a repeated token. It should also check that text with no tokens returns null and leaves the text block's content unchanged, and that raising `Loaded` twice results in the same inlines and no logged exception.

@@ -1,9 +1,11 @@
 /*
- * Shows a printer-discovery error whose text holds two placeholders. When the text block loads,
- * they are replaced with bold translated labels for the recheck and contact actions. The control
- * also sets its flow direction through a shared helper on load.
+ * Shows a printer-discovery error whose text may hold recheck and contact placeholders, in any
+ * order, missing or repeated. When the text block loads, each one found is replaced with a bold
+ * translated label; text without placeholders is left alone. The control also sets its flow
+ * direction through a shared helper on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class DiscoverPrinterError : UserControl
     {
+        // Placeholders that may appear in the error text, with the translation key of the bold label replacing each
+        private static readonly KeyValuePair<string, string>[] PlaceholderLabels = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("%RECHECK_BUTTON_PLACEHOLDER%", "POC_CheckAgain"),
+            new KeyValuePair<string, string>("%CONTACT_HP_PLACEHOLDER%", "POC_ContactHP")
+        };
+
         public DiscoverPrinterError()
         {
             InitializeComponent();
@@ -39,38 +48,28 @@
             }
         }
 
-        // Check for recheck and contact placeholders and add their labels
+        // Replace every recheck and contact placeholder, in whatever order they appear, with its label
         private void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 TextBlock textBlock = sender as TextBlock;
 
-                string recheckPlaceholder = "%RECHECK_BUTTON_PLACEHOLDER%";
-                string contactHPPlaceholder = "%CONTACT_HP_PLACEHOLDER%";
+                List<Run> runs = BuildRuns(textBlock.Text);
 
-                // Both placeholders must be present, recheck first; a missing one gives -1, and
-                // the Substring calls below then throw into the catch.
-                int iRecheckPlacholder = textBlock.Text.IndexOf(recheckPlaceholder);
-                int iContactHPPlacholder = textBlock.Text.IndexOf(contactHPPlaceholder);
-
-                Run topHalfText = new Run() { Text = textBlock.Text.Substring(0, iRecheckPlacholder) };
-                Run recheckText = new Run() { Text = CommonUtils.GetTranslationFor("POC_CheckAgain"), FontWeight = System.Windows.FontWeights.Medium };
-                // Takes the text between the two placeholders. For "A %RECHECK_BUTTON_PLACEHOLDER%
-                // B %CONTACT_HP_PLACEHOLDER% C", recheck is at 2 and 28 long and contact is at 33,
-                // so this is Substring(30, 3), giving " B ".
-                Run endText = new Run() { Text = textBlock.Text.Substring(iRecheckPlacholder + recheckPlaceholder.Length, iContactHPPlacholder - (iRecheckPlacholder + recheckPlaceholder.Length)) };
-                Run contactHPText = new Run() { Text = CommonUtils.GetTranslationFor("POC_ContactHP"), FontWeight = System.Windows.FontWeights.Medium };
-                Run lastHalfText = new Run() { Text = textBlock.Text.Substring(iContactHPPlacholder+contactHPPlaceholder.Length) };
+                // No placeholder found (for instance on a second load): keep the text as it is
+                if (runs == null)
+                {
+                    return;
+                }
 
                 // All runs are built before the text is cleared, so a failure above leaves the
                 // original text in place.
                 textBlock.Text = "";
-                textBlock.Inlines.Add(topHalfText);
-                textBlock.Inlines.Add(recheckText);
-                textBlock.Inlines.Add(endText);  
-                textBlock.Inlines.Add(contactHPText);
-                textBlock.Inlines.Add(lastHalfText);
+                foreach (Run run in runs)
+                {
+                    textBlock.Inlines.Add(run);
+                }
 
            
             }
@@ -82,5 +81,52 @@
                 }
             }
         }
+
+        // Splits the text into plain runs and bold label runs; returns null when no placeholder is found
+        private static List<Run> BuildRuns(string text)
+        {
+            List<Run> runs = new List<Run>();
+            int position = 0;
+            bool found = false;
+
+            while (position < text.Length)
+            {
+                int nextIndex = -1;
+                KeyValuePair<string, string> nextPlaceholder = default(KeyValuePair<string, string>);
+                foreach (KeyValuePair<string, string> placeholder in PlaceholderLabels)
+                {
+                    int index = text.IndexOf(placeholder.Key, position, StringComparison.Ordinal);
+                    if (index >= 0 && (nextIndex < 0 || index < nextIndex))
+                    {
+                        nextIndex = index;
+                        nextPlaceholder = placeholder;
+                    }
+                }
+
+                if (nextIndex < 0)
+                {
+                    break;
+                }
+
+                found = true;
+                if (nextIndex > position)
+                {
+                    runs.Add(new Run() { Text = text.Substring(position, nextIndex - position) });
+                }
+                runs.Add(new Run() { Text = CommonUtils.GetTranslationFor(nextPlaceholder.Value), FontWeight = System.Windows.FontWeights.Medium });
+                position = nextIndex + nextPlaceholder.Key.Length;
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            if (position < text.Length)
+            {
+                runs.Add(new Run() { Text = text.Substring(position) });
+            }
+            return runs;
+        }
     }
 }
